When building a K2000START macro from a continue block fails, the log gives the same headline and a raw exception whether reading the block failed or the re-typing of the base object did. Both constructors also carry failure handlers around empty bodies, which can never run and suggest a safety that is not there.

Failure handling should live only where it works, and the log should state which step failed, including when the base factory handed back nothing. Keep the existing headline and reason texts, the null result on failure, and the constructor signatures.

I start with what the failure path does today. Construct calls the base factory with the continue block, hands the result to the re-typing constructor and returns the new object. Both calls sit in one try, and the single handler writes the headline "Failed to construct the standard function 'K2000START'." followed by "\t- Reason : " and the exception text. The comment above that headline already admits that it does not show the failing stage.

The two constructors repeat the same pair of messages in handlers of their own. Their try blocks are empty, so nothing inside them can throw and the handlers never get control. The work that can fail is the base constructor call, and in C# that runs in the initializer, before the body is entered. An exception from there goes past the body straight to whoever called the constructor.

So there are two problems with one root: the failure handling is not arranged around the steps that can fail. Two of the three handlers guard nothing, and the one that works treats two different steps as one. Someone reading the log has to dig through a stack trace to learn whether the input block was bad or the copy into this type was, and someone reading the code may believe that the constructors log their own failures.

I want the handlers out of the constructors altogether. I could try to make them work instead, but a constructor body cannot catch what its own base initializer throws, so there is no form of that code that would do what it appears to promise. Both bodies become empty apart from a short comment saying where a base exception goes. Direct callers see no difference: today they get the exception and no message from these handlers, and that remains so.

For Construct I keep one try and one catch and track the step in a local string, strStage. It is set to the reading step before the try, and moves on to the re-typing step once the base factory has returned. The handler then knows how far the method got. The alternative is a separate try around each call, but that would bring back the duplicated handlers I am trying to get rid of, and the variable holding the base object would have to be declared outside the first of them.

There is a third situation that matters. This Construct returns null after a logged exception, and the base factory probably follows the same habit. If it does, a bad block does not surface here as an exception from the first call; it surfaces as a null that is passed on to the re-typing constructor. A log that then says only that re-typing failed would point at the wrong place. I therefore pick a separate wording for the second step when the base result is null.

I deliberately do not return early on that null. Whether the base constructor rejects a null argument is decided elsewhere, and it probably throws when it reads from it, but I do not need to rely on that. The null is still passed along as it is now, so whatever result callers get today they keep getting; only the description of the step depends on the check. If the base constructor happens to tolerate null, the stage text is simply never used.

Take a block for which the base factory throws an InvalidOperationException. At present the log holds two messages: the headline, and a reason beginning with "\t- Reason : System.InvalidOperationException". With the new code, strStage still has its initial value when the handler runs, so the log holds the headline, then "\t- Stage : reading the continue block", then the same reason. The method returns null in both cases.

Now take a block for which the base factory returns null and the base constructor then throws a NullReferenceException. Today the output is again the bare headline and a reason, of the same shape as in the first example. With the new code the middle message reads "\t- Stage : re-typing the base object, which the base factory returned as null". That sends the reader back to the block or to the base factory's own output. If the base object does exist and the constructor throws all the same, the message ends after "re-typing the base object".

I keep the headline and the reason exactly as they are, with their colours and their PROGRESS_OUTPUT level, because someone may search a log for those words. The stage goes on a message of its own rather than into the headline for the same reason. It sits between the two, since the reason carries a whole stack trace and anything after it would be easy to overlook. The one visible cost is that the reason no longer follows the headline directly, which would matter only to a tool that pairs the two by position.

The three messages move into a private static method, ReportConstructFailure, which takes the stage and the exception. Construct is then left with the sequence of steps and a one-statement handler, and the wording of a failure sits together in one spot. I keep the method private because it describes this factory's steps and nothing else. The stage wordings become private constants, so the assignments in Construct stay short and the possible values can be read side by side.

Some comments have to follow. The file header says that two console lines are logged, which becomes three. The class summary says that no fields are declared; with constants in the class I would rather say that it declares no instance fields, which keeps the point that its data comes from the base constructors. The remark that the log does not show the failing stage goes away, because it stops being true. The remark that an exception from the base constructor is caught because the call sits inside the try still holds.

Compatibility looks simple. Neither constructor's signature changes, Construct keeps its optional objParm, and both the success result and the null on failure stay. The stage variable is local, so concurrent calls cannot mix up their stages. On success nothing is written by this method, exactly as now.

A test should pin down three things. A failing base factory should yield null and the reading stage, a failing re-typing step should yield null and the re-typing stage, and the null base result should yield its own wording if the base constructor does reject null. Each should also check that the headline and the "\t- Reason : " prefix are unchanged. Capturing the text probably works by redirecting the console, though whether UtilTextMsgToConsole writes at PROGRESS_OUTPUT under the test's settings still has to be checked. A last case should call the re-typing constructor directly with an argument that the base rejects, and assert that the exception reaches the caller.

@@ -2,7 +2,8 @@
  * Gives the K2000START macro its own type on top of PsCCSStdFnMacroMsBase, using "K2000START" for
  * both base name arguments. Its long constructor takes strM0 before lstWiring, the reverse of the
  * sibling macros, and swaps them back when calling the base. Construct builds a base object from a
- * PsCCSContinueBlock, wraps it, and on any exception logs two console lines and returns null.
+ * PsCCSContinueBlock, wraps it, and on any exception logs three console messages, one of them naming
+ * the step that failed, and returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,16 @@
 namespace SymeTix.Parser.PsCCSSTDFn.Macro
 {
     /// <summary>
-    /// Declares no fields, so its data is what the base constructors store.
+    /// Declares no instance fields, so its data is what the base constructors store.
     /// </summary>
     public class PsCCSStdFnMacroK2000START : PsCCSStdFnMacroMsBase
     {
+        // The steps of Construct, worded as its failure log names them.
+        private const string STAGE_READ_BLOCK = "reading the continue block";
+        private const string STAGE_RETYPE = "re-typing the base object";
+        private const string STAGE_RETYPE_NULL =
+            "re-typing the base object, which the base factory returned as null";
+
         /// <summary>
         /// Positional callers must put strM0 seventh-from-last before lstWiring here. The base call
         /// passes lstWiring first, matching the other macros.
@@ -60,23 +67,8 @@
                 strReturnValue
             )
         {
-            try
-            {
-            }
-            catch (Exception e)
-            {
-                CpUtilTextMessageEdit.UtilTextMsgToConsole(
-                    "Failed to construct the standard function 'K2000START'.",
-                    ConsoleColor.Red,
-                    PsCmDefineEnumDebugPrintLogLevel.PROGRESS_OUTPUT
-                );
-
-                CpUtilTextMessageEdit.UtilTextMsgToConsole(
-                    "\t- Reason : " + e.ToString(),
-                    ConsoleColor.Black,
-                    PsCmDefineEnumDebugPrintLogLevel.PROGRESS_OUTPUT
-                );
-            }
+            // The base constructor does all the work. An exception from it goes to the caller and
+            // cannot be caught in this body.
         }
 
         /// <summary>
@@ -89,23 +81,8 @@
                 stdFuncMsBase
             )
         {
-            try
-            {
-            }
-            catch (Exception e)
-            {
-                CpUtilTextMessageEdit.UtilTextMsgToConsole(
-                    "Failed to construct the standard function 'K2000START'.",
-                    ConsoleColor.Red,
-                    PsCmDefineEnumDebugPrintLogLevel.PROGRESS_OUTPUT
-                );
-
-                CpUtilTextMessageEdit.UtilTextMsgToConsole(
-                    "\t- Reason : " + e.ToString(),
-                    ConsoleColor.Black,
-                    PsCmDefineEnumDebugPrintLogLevel.PROGRESS_OUTPUT
-                );
-            }
+            // As above, an exception from the base constructor goes to the caller. Construct is the
+            // caller that logs it.
         }
 
         /// <summary>
@@ -117,10 +94,17 @@
             object objParm = null
         )
         {
+            // Follows the work in the try, so that the handler can name the step that threw.
+            string strStage = STAGE_READ_BLOCK;
+
             try
             {
                 // The base factory reads the continue block; this method only wraps the result.
                 var psccsStdFnMacroMsBase = PsCCSStdFnMacroMsBase.Construct(psccsContinueBlock);
+
+                // A null result is still passed on. It only gets its own wording, because the
+                // cause then lies with the block and not with the re-typing.
+                strStage = psccsStdFnMacroMsBase == null ? STAGE_RETYPE_NULL : STAGE_RETYPE;
 
                 // An exception from the base constructor is caught by this method because the call
                 // sits inside the try.
@@ -131,23 +115,36 @@
             }
             catch (Exception e)
             {
-                // The headline is identical to the constructors' messages, so the log does not
-                // show the failing stage.
-                CpUtilTextMessageEdit.UtilTextMsgToConsole(
-                    "Failed to construct the standard function 'K2000START'.",
-                    ConsoleColor.Red,
-                    PsCmDefineEnumDebugPrintLogLevel.PROGRESS_OUTPUT
-                );
-
-                // Carries Exception.ToString, so the stack trace shows where the failure arose.
-                CpUtilTextMessageEdit.UtilTextMsgToConsole(
-                    "\t- Reason : " + e.ToString(),
-                    ConsoleColor.Black,
-                    PsCmDefineEnumDebugPrintLogLevel.PROGRESS_OUTPUT
-                );
+                ReportConstructFailure(strStage, e);
             }
             // Returned only after a logged exception.
             return null;
         }
+
+        /// <summary>
+        /// Logs a failed Construct: the headline, the step that threw, and the reason. The reason
+        /// comes last because its stack trace can run over many lines.
+        /// </summary>
+        private static void ReportConstructFailure(string strStage, Exception e)
+        {
+            CpUtilTextMessageEdit.UtilTextMsgToConsole(
+                "Failed to construct the standard function 'K2000START'.",
+                ConsoleColor.Red,
+                PsCmDefineEnumDebugPrintLogLevel.PROGRESS_OUTPUT
+            );
+
+            CpUtilTextMessageEdit.UtilTextMsgToConsole(
+                "\t- Stage : " + strStage,
+                ConsoleColor.Black,
+                PsCmDefineEnumDebugPrintLogLevel.PROGRESS_OUTPUT
+            );
+
+            // Carries Exception.ToString, so the stack trace shows where the failure arose.
+            CpUtilTextMessageEdit.UtilTextMsgToConsole(
+                "\t- Reason : " + e.ToString(),
+                ConsoleColor.Black,
+                PsCmDefineEnumDebugPrintLogLevel.PROGRESS_OUTPUT
+            );
+        }
     }
 }
